Saving a depreciated property sometimes stores something other than what the form shows, and nobody is told. An incomplete in-service date is cleared, and prior-year depreciation is zeroed when the chosen year is the tax year. The chosen method can become SL, and the chosen convention can become MM. Preparers only find out if they reopen the record.

After a successful save, the user should see one message naming each of these replaced entries and the reason. Saving again with the same replacements should not repeat the message. What gets stored must not change.

VerifyAndSaveCustomerInfo builds one UPDATE from the controls, and in four places it deliberately does not store what the user has on screen. An incomplete in-service date ends in an else branch that blanks ga_date_in_service_year and its day and month companions. A second else branch writes '0' for the prior-year indicator and its amounts. Two more write a fixed 'SL' for ga_method_use and a fixed 'MM' for ga_convention_use.

Those substitutions look intentional, so I do not want to touch them. The weakness is that they are silent. Each of these branches only appends to strSql and leaves no trace for the user, so the form keeps showing the chosen method while the row holds 'SL'. For a tax form that is a bad surprise, because the preparer believes a selection was accepted when it was not.

The need is therefore feedback, not a different rule. I collect short notes in a local string, strSaveNotes, while the statement is being built, and hand that string to a new method once all the writes are done. Each note is added in the very branch that makes the replacement, so the message cannot drift away from the condition that causes it.

One alternative is to set the combos to the stored values, for example to put "SL" into cboMethodUse. I decide against it because assigning a combo value from inside the save probably raises change handlers, and the same selection would then be lost if the user later raises the business use. Another alternative is to refuse the save in validation. That would turn a rule that works today into an error, and the stored result is supposed to stay as it is.

The incomplete date needs some care. A user who picks only a year has not lost it, because the year is also written separately to ga_date_year. So I add the note only when a month or a day is chosen, since those are the parts that really disappear. I read both through Convert.ToString, so a null combo value counts as blank there and the check cannot throw.

For example, take month "03", a blank day and year "2020". Under the present lines the three in-service columns are saved as '' and nothing else happens. Under the new lines the same three columns are saved as '', and the message then contains "The in-service date was cleared because its month, day or year is blank." With month and day both blank and year "2020", the columns are cleared as before and no note appears.

The prior-year branch runs when the chosen year equals TaxYear. There I add a note only if chkF4562PryrDeprInd is checked, because with the box unchecked the zeros match what the form says. It is possible that the panel logic elsewhere already unchecks the box in this situation. In that case the note simply never fires, which is harmless.

The method branch has two different causes, and the user needs the right one. Vehicle code "7" arrives there with a classification of 25 or more, while any other code arrives with a business use that is not over 50 percent. I choose the reason from cboVehicleTypeInd, which is already known to be non-null at that point. The convention branch has a single cause, a classification greater than 25, so its reason is a fixed text.

As a second example, take vehicle code "1", a business use of 40 and a method with the code and display text "200DB". Today 'SL' is stored and the user hears nothing. With the change 'SL' is still stored, and the message says: Method "200DB" was saved as SL because the business use is not over 50 percent. If the user had picked the code "SL" in the first place, nothing was replaced, so AddReplacedCodeNote returns the notes unchanged. The same holds for a blank code, where there was no choice to override.

The message must not become a nuisance. This save is more than a button handler: I know that the form's loading and panel-handling code calls it too, and the scratch pad saves before it opens. A box on every call would soon be dismissed unread. So ShowSaveNotes remembers the last text in mstrLastSaveNotes and returns at once when the new text is the same. A save without notes resets the remembered text, so a replacement that is corrected and then made again is announced again.

That rule also shapes the wording. The reasons name the thresholds and not the typed percentages, so changing the business use from 40 to 45 gives the same text and no second box. I store the text before I open the box, so that a save started while the box is still open does not show it twice. The memory lives in the form instance, which means that a newly opened form announces a remaining replacement once.

The position of the call matters as well. I place it at the end of the try block, after the sale row has been refreshed or deleted, so the message appears only when every statement has run without an exception. If one of them throws, the catch block shows its own dialog and the notes are dropped, which is right because the message begins by saying that the property was saved. When ValidateInputs leaves mblnErrFlag set, none of this code runs.

For callers the signature stays the same, and so do the SQL text and the handling of mblnErrFlag. The one thing they notice is that the method can now show a modal information box before it returns, including just before the scratch pad opens. I accept that, because the save made for the pad replaces values exactly as any other save does. It still has to be checked that no caller runs the save in a state where a modal box is awkward, such as during closing.

A test should pin down the boundaries. With vehicle code "7", a classification of exactly 25 replaces the method but not the convention, so it gives one note, while 27.5 gives two if neither "SL" nor "MM" was chosen. With another vehicle code, a business use of 50 gives a method note and 50.5 gives none. Two identical saves in a row should show one box, a clean save in between should allow a second, and the generated UPDATE should be the same as before in every case.

@@ -5,6 +5,9 @@
  * the sale row when the property is not sold. VerifyAndSaveCustomerInfo writes only after
  * ValidateInputs("ALL") leaves mblnErrFlag false. fnScratchPadValue saves first, then opens the
  * scratch pad, and reloads through LoadStoredValues when the pad asks for a recalculation.
+ * After a successful save, ShowSaveNotes tells the user which entries were stored differently from
+ * what the form shows: an incomplete in-service date, prior-year depreciation when the chosen year
+ * is the tax year, and a replaced method or convention. An unchanged notice is not repeated.
  * IntializeControls fills the date and code combos and reads main_frm4562 to decide which lists
  * and panels apply. All queries select rows by mintParent4562ID or mintRecordID.
  */
@@ -42,6 +45,10 @@
             // The region name is set before the try block so the error dialog in the catch can
             // report where the failure happened.
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "OBTABEXUpdate";
+            // Collects one line for each entry that is stored differently from what the form
+            // shows. The branches below that replace an entry add to it, and it is shown after
+            // the last statement has run.
+            string strSaveNotes = "";
             try
             {
                // Each later column is appended as ",column='value'", so this first assignment must
@@ -64,6 +71,12 @@
                }
                else
                {
+                  // At least one part is blank here, so a chosen month or day is lost and the user
+                  // is told. A year on its own needs no note because ga_date_year still stores it.
+                  if (Convert.ToString(cboMonth.Value) != "" || Convert.ToString(cboDay.Value) != "")
+                  {
+                     strSaveNotes = AddSaveNote(strSaveNotes, "The in-service date was cleared because its month, day or year is blank.");
+                  }
                   strSql = strSql + ",ga_date_in_service_year=''";
                   strSql = strSql + ",ga_date_in_service_day=''";
                   strSql = strSql + ",ga_date_in_service_mon=''";
@@ -111,6 +124,12 @@
                }
                else
                {
+                  // The chosen year is the tax year here. The zeros differ from the form only when
+                  // the prior-year box is checked.
+                  if (chkF4562PryrDeprInd.Checked)
+                  {
+                     strSaveNotes = AddSaveNote(strSaveNotes, "The prior-year depreciation was saved as 0 because the chosen year is the tax year " + NorsaVo.TalviRel.BraneNo.TaxYear.ToString() + ".");
+                  }
                   strSql += ",ga_4562_pryr_depr_ind='0'";
                   strSql += ",ga_4562_pryr_depr_elrevan_inp='0'";
                   strSql += ",ga_4562_pryr_sec179exp_elrevan='0'";
@@ -230,6 +249,14 @@
                        else
                        {
                            strSql += ",ga_method_use='SL'";
+                           // Code "7" gets here with a classification of 25 or more, and every
+                           // other code with a business use that is not over 50.
+                           string strMethodReason = "the business use is not over 50 percent";
+                           if (cboVehicleTypeInd.Value.ToString() == "7")
+                           {
+                               strMethodReason = "the classification is 25 or more";
+                           }
+                           strSaveNotes = AddReplacedCodeNote(strSaveNotes, "Method", Convert.ToString(cboMethodUse.Value), cboMethodUse.Text, "SL", strMethodReason);
                        }
                    }
                 if (cboMethodUse.Value != null)
@@ -259,6 +286,9 @@
                     else
                     {
                         strSql += ",ga_convention_use='MM'";
+                        // Only a classification greater than 25 gets here, so there is a single
+                        // reason to report.
+                        strSaveNotes = AddReplacedCodeNote(strSaveNotes, "Convention", Convert.ToString(cboConventionUse.Value), cboConventionUse.Text, "MM", "the classification is greater than 25");
                     }
                 }
                        
@@ -479,6 +509,10 @@
                {
                   NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from form_4797_property_det where rel4562_ind='1' & fr4562_prop_id='" + mintRecordID.ToString() + "'");
                }
+
+               // Every statement has run at this point, so the notice can say that the property
+               // was saved. An exception above skips it.
+               ShowSaveNotes(strSaveNotes);
             }
             catch (Exception exp)
             {
@@ -494,6 +528,75 @@
          }
       }
       
+      // The notes of the latest successful save. It is "" when that save stored every checked entry
+      // as the form shows it.
+      private string mstrLastSaveNotes = "";
+
+      /// <summary>
+      /// Add one line to the notes about entries that are stored differently from the form
+      /// </summary>
+      /// <param name="strNotes">Notes collected so far, "" when there are none</param>
+      /// <param name="strNote">Full sentence to add</param>
+      /// <returns>The notes including the new line</returns>
+      private string AddSaveNote(string strNotes, string strNote)
+      {
+         if (strNotes != "")
+         {
+            strNotes = strNotes + Environment.NewLine;
+         }
+         return strNotes + "- " + strNote;
+      }
+
+      /// <summary>
+      /// Add a note when the code chosen in a combo is replaced by another code
+      /// </summary>
+      /// <param name="strNotes">Notes collected so far, "" when there are none</param>
+      /// <param name="strCaption">Name of the entry as the user knows it</param>
+      /// <param name="strChosenCode">Value of the selected item, "" when nothing is chosen</param>
+      /// <param name="strChosenText">Display text of the selected item</param>
+      /// <param name="strSavedCode">Code that is stored instead</param>
+      /// <param name="strReason">Reason for the replacement, without a full stop</param>
+      /// <returns>The notes, unchanged when no choice was replaced</returns>
+      private string AddReplacedCodeNote(string strNotes, string strCaption, string strChosenCode, string strChosenText, string strSavedCode, string strReason)
+      {
+         // A blank code means there was no choice to replace, and an equal code is stored as
+         // chosen.
+         if (strChosenCode.Trim() == "" || strChosenCode == strSavedCode)
+         {
+            return strNotes;
+         }
+         // The user knows the display text, so the code is shown only when there is no text.
+         if (string.IsNullOrEmpty(strChosenText))
+         {
+            strChosenText = strChosenCode;
+         }
+         return AddSaveNote(strNotes, strCaption + " \"" + strChosenText + "\" was saved as " + strSavedCode + " because " + strReason + ".");
+      }
+
+      /// <summary>
+      /// Tell the user which entries the save stored differently from the form
+      /// </summary>
+      /// <param name="strNotes">Notes of the save that has just finished, "" when there are none</param>
+      private void ShowSaveNotes(string strNotes)
+      {
+         // The save runs often while the form is open, so the same notes are shown only once in a
+         // row.
+         if (strNotes == mstrLastSaveNotes)
+         {
+            return;
+         }
+         // The notes are remembered before the box opens, so a save started while it is open does
+         // not show it again. Empty notes are remembered too, which lets a later replacement be
+         // announced again.
+         mstrLastSaveNotes = strNotes;
+         if (strNotes != "")
+         {
+            string strMessage = "The property was saved, but these entries were stored differently from what the form shows:";
+            strMessage = strMessage + Environment.NewLine + Environment.NewLine + strNotes;
+            MessageBox.Show(strMessage, "Saved Values", MessageBoxButtons.OK, MessageBoxIcon.Information);
+         }
+      }
+
       private void CalculateRefundMeter()
       {
          // The label is looked up by name in the Controls of the ancestor exactly seven Parent
